A relic's experience bar can only be brought up to date by calling ChangeInfo again, which also releases and rebuilds the relic's model and texture. After a relic gains experience, for example on returning from the upgrade view, the scroll list should be able to refresh just the bar, through a public RefreshExp method. Calling it after Release should do nothing.

ChangeInfo is the only place that sets the experience bar. Every call after the first releases the current PYXLoading, builds a new one, calls InitPYX with the loader, reattaches the UI texture and resets the name. Only then does it divide GetCurrentExp by GetAllExp for the relic's key and pass the result to mBar.SetValue. So a caller that only knows the relic's experience has changed has to pay for a full model reload to move the bar. The name and the model depend only on the loader, which has not changed. Only the experience fraction is stale.

I want the bar computation in one private helper that ChangeInfo calls, plus a small public RefreshExp that calls the same helper. RefreshExp leaves mModle, mTexture and nameText alone. The alternative the file suggests is to keep calling ChangeInfo(mLoader) with the stored loader. That works, but it throws away the model on every refresh, which is the cost this avoids. Sharing one helper also keeps the formula in a single place, so ChangeInfo and RefreshExp cannot drift apart. The helper reads the key once with GetKey, which already returns a uint in OnRelicsClick, and divides exactly as today. ChangeInfo no longer needs its own PYXItemManager local, so that line moves into the helper. The comment with the 30-out-of-120 example moves with the formula.

For edge cases, Release nulls mPanel and mLoader but keeps mBar. RefreshExp follows the pattern of the other panel-checking members: it returns early when mPanel is null, and it also checks mLoader, since the helper dereferences it. Before Release, ChangeInfo has always run from the constructor, so mLoader and mBar are set. I am deliberately not changing what happens when GetAllExp returns 0. The division behaves exactly as it does in ChangeInfo today, so the bar values ChangeInfo sets are unchanged for every input.

Example: a relic has 30 of 120 experience, so the bar shows 0.25. After an upgrade it has 60. Today the bar stays at 0.25 until ChangeInfo runs, and that call rebuilds the model to reach 0.5. With the new method, RefreshExp sets 0.5, and the PYXLoading instance stays the same object. Calling RefreshExp on a component that has already been released returns without touching anything.

A test should build a component, change the stored experience, call RefreshExp, and check two things: the bar shows the new fraction, and the model was not released and rebuilt. Another test should call RefreshExp after Release and expect no exception. The existing sequence of ChangeInfo followed by Release should still give the same bar values as before.

@@ -54,7 +54,6 @@
     public void ChangeInfo(CReliceLoader mLoader)
     {
         this.mLoader = mLoader;
-        PYXItemManager mPYXMedia = SingletonObject<PYXItemManager>.GetInst();
         // The previous model is released before a new one is built for the new loader. The first
         // call, from the constructor, has none to release.
         if (mModle != null)
@@ -63,9 +62,7 @@
         mModle.InitPYX(mLoader);
         mModle.SetUITexture = mTexture;
         nameText.Text = mLoader.GetReliceName();
-        // The bar shows current experience as a fraction of the relic's total. For example, 30 out
-        // of 120 gives 0.25.
-        mBar.SetValue((float)mPYXMedia.GetCurrentExp(mLoader.GetKey()) / (float)CReliceLoader.GetAllExp(mLoader.GetKey()));
+        UpdateExpBar();
     }
     /// <summary>
     /// 深度
@@ -141,6 +138,27 @@
     public void SetButtonEnable(bool enable)
     {
         mButton.EnabledEvent(enable);
+    }
+    /// <summary>
+    /// 刷新经验进度条
+    /// Re-reads the relic's experience and updates only the bar, leaving the model, texture and
+    /// name as they are. Does nothing after Release.
+    /// </summary>
+    public void RefreshExp()
+    {
+        if (mPanel == null || mLoader == null)
+            return;
+        UpdateExpBar();
+    }
+    /// <summary>
+    /// The bar shows current experience as a fraction of the relic's total. For example, 30 out
+    /// of 120 gives 0.25.
+    /// </summary>
+    void UpdateExpBar()
+    {
+        PYXItemManager mPYXMedia = SingletonObject<PYXItemManager>.GetInst();
+        uint uKey = mLoader.GetKey();
+        mBar.SetValue((float)mPYXMedia.GetCurrentExp(uKey) / (float)CReliceLoader.GetAllExp(uKey));
     }
     /// <summary>
     /// 模型点击
